When a handler takes another one off a message type while that message is being posted, the removed handler still runs if its turn had not come yet. The same happens after Clear. A popup that has just unregistered can therefore be called back after it has cleaned itself up. Once a handler is removed, or the tables are cleared, it should not be called again, even by a post already under way, with or without a parameter. Order, single registration, handlers added mid-post waiting for the next one, and exceptions reaching the poster should all stay as they are.

The dispatcher keeps one delegate per message type, and a post simply invokes whatever the table holds at that moment. PostMessage does `messages[name]()`, and PostMessageWithParam does the same with the object. Delegates are immutable, so once the invocation starts, the set of handlers it will call is fixed. Anything a handler does to the table afterwards at most replaces the entry with another delegate or drops it, and leaves the running one untouched.

The consequence is already written down beside PostMessageWithParam: a handler removed during the call still runs, because the delegate was read before it was invoked. That is an accurate description of a poor contract. From the point of view of whoever calls RemoveObserver, the call returns normally and yet the handler can fire once more. Clear has the same gap, since emptying the dictionaries does nothing to a delegate already being invoked.

This matters because many observers are user interface classes. UIAltarPop and UIEnergyPop, for instance, both register an UpdateCost handler for GoldOrMoneyChange, and other screens take theirs off again with RemoveObserver. If one screen's handler closes another, the closed one probably unregisters as part of its teardown and may then be called with its widgets gone. Every observer could defend itself with a flag, but that would repeat in each screen something the dispatcher is in a position to guarantee.

Take a concrete case. Handlers A, B and C are registered in that order for GoldOrMoneyChange, and A removes B when it runs. Today the post invokes the delegate holding A, B and C, so the calls are A, B, C even though the table holds only A and C once A has returned. What I want is A, then C, with B never entered.

The approach I settle on is to walk the handlers one at a time instead of invoking the combined delegate. The post reads the entry once, takes its invocation list, and before each call looks the entry up again. In the example, A runs because the entry is still the delegate the post began with. Then the entry has become a different delegate holding A and C; B is not in it and is skipped, C is in it and runs.

Looking the entry up before every handler is cheap, but searching its invocation list every time is not, because GetInvocationList builds an array on each call. Immutability helps here. If the current entry is the very same delegate object the post started from, nothing has been added or removed, and the search can be skipped. So the ordinary post, where nobody touches the registrations, pays for one array plus a dictionary lookup per handler. Only a post whose registrations changed midway pays for the search. That is a small extra allocation compared with a direct invoke, and I accept it for a correct result.

I consider replacing the delegates with lists of handlers carrying an active flag. That would also work, but a list that changes while being walked needs either a copy or deferred cleanup, and it would change how a combined delegate passed as an observer is stored. Keeping the multicast delegates means that adding and removing keep their present combine and remove steps, and only the way a post consumes the entry is different.

The question asked before each call, whether a given handler is in a given delegate, is the same one the two add methods already answer with their own loops over the invocation list. It would be awkward for the post to use a third and fourth copy, and worse if one drifted to a different notion of equality. I put the search in one private helper, HasObserver, that takes plain Delegate arguments so it serves both Action and Action<object>. It compares with Equals, as the add loops do, and returns false for a null delegate, which covers both the null check in the add methods and the case where the entry has vanished during a post.

Clear needs no new logic, because the lookup inside the post handles it. Suppose two handlers observe SingleItemChange, the object posted is 7, and the first handler calls Clear. Today the first gets 7 and the second also gets 7. With the fresh lookup, the entry is missing when the second handler's turn comes, TryGetValue leaves the local null, HasObserver returns false, and the second handler is not called. I note that effect above Clear, since whoever tears down a scene or a test should know it.

Removal of the last handler travels the same path. RemoveObserver drops the key when Delegate.Remove returns null, and a running post then sees no entry at all. The comment there speaks of PostMessage invoking a null delegate, which no longer describes how the post works, so it should say what the dropped key means now.

Handlers added during a post are a separate question, and I keep the current answer: they wait for the next post. The walk goes over the invocation list taken at the start, so a newcomer is never in it. A handler that is removed and then registered again before its turn is in the starting list and also in the current entry, so it runs, as it does today. That seems right to me, because at the moment of the call it is registered. It keeps its old position for that one post and takes its new place from the following one.

Failure and reentrancy stay as they are. The calls are still synchronous and nothing catches an exception, so one that escapes a handler leaves the loop, reaches the poster, and the remaining handlers are not called. Swallowing or logging it would be a different decision that posters might notice, and it has no bearing on removal. A handler that posts the same type again starts a nested walk with its own starting delegate; when the outer walk resumes, it consults the table afresh, so removals made in the nested post are honoured there too.

The public signatures do not move, so existing registrations and posts compile as before. The visible difference is limited to handlers that were removed or cleared before their turn. Some code could in theory lean on that last stray call, but code that has just asked to be unregistered is unlikely to want it. The comments describing the old behaviour, at the top and beside both posts, have to be corrected together with the code, otherwise they would promise the opposite.

Tests should pin down the A, B, C case for both kinds of handler, expecting A and C only, and a Clear from the first handler, expecting nothing after it. I would add a handler that removes itself and check that the later ones still run, one that registers a newcomer and check that it is first called on the next post, and one that removes and re-registers a later handler, which should run exactly once. A throwing handler should still surface its exception to the poster and stop the rest. Registering the same method twice should still give a single call, because the duplicate check now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Routes messages from posters to observers through two static tables keyed by RSMessageType, one
  * for handlers with no parameters and one for handlers that take an object. Observers are stored
- * as multicast delegates, so a post runs every registered handler in the order they were added. A
- * table entry exists only while it has at least one handler, and Clear empties both tables at
- * once.
+ * as multicast delegates, and a post runs the registered handlers in the order they were added. A
+ * handler removed while a post is in progress is skipped if its turn has not come yet, and a new
+ * one added meanwhile waits for the next post. A table entry exists only while it has at least one
+ * handler, and Clear empties both tables at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     static private readonly Dictionary<RSMessageType, Action<object>>
     messagesWithParam = new Dictionary<RSMessageType, Action<object>>();
 
+    // Tells whether observer is in the invocation list of observers. A null delegate, which is what
+    // a lookup gives for a type with no entry, has no observers.
+    private static bool HasObserver(Delegate observers, Delegate observer)
+    {
+        if (observers == null)
+        {
+            return false;
+        }
+
+        foreach (Delegate curObj in observers.GetInvocationList())
+        {
+            if (curObj.Equals(observer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region 无参数的消息处理
     public static void AddObserver(Action observer, RSMessageType name)
     {
@@ -34,18 +54,10 @@
         }
         else
         {
-            if (messages[name] != null)
+            //当前要添加的方法，已经存在了于列表中
+            if (HasObserver(messages[name], observer))
             {
-                //返回一个此对象的引用列表，摸个事件的响应函数列表
-                Delegate[] objList = messages[name].GetInvocationList();
-                foreach (Delegate curObj in objList)
-                {
-                    //当前要添加的方法，已经存在了于列表中
-                    if (curObj.Equals(observer))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             //当前添加的方法是新方法
@@ -60,7 +72,8 @@
         {
             messages[name] = (Action)Delegate.Remove(messages[name], observer);
             // Delegate.Remove returns null once the last handler is removed; dropping the key then
-            // keeps PostMessage from invoking a null delegate.
+            // keeps PostMessage from reading a null delegate, and a post in progress takes the
+            // missing key to mean that no handler is left to run.
             if (messages[name] == null)
             {
                 messages.Remove(name);
@@ -71,11 +84,22 @@
     // Post message
     public static void PostMessage(RSMessageType name)
     {
-        if (messages.ContainsKey(name))
+        Action posted;
+        if (messages.TryGetValue(name, out posted))
         {
             // Posting a type with no observers does nothing; handlers run synchronously, and if
-            // one throws, the rest of the list does not run.
-            messages[name]();
+            // one throws, the rest of the list does not run. The entry is looked up again before
+            // each handler, so one that was removed in the meantime is skipped. Delegates are
+            // immutable: the same object means the same handlers, and no search is needed.
+            foreach (Delegate curObj in posted.GetInvocationList())
+            {
+                Action current;
+                messages.TryGetValue(name, out current);
+                if (ReferenceEquals(current, posted) || HasObserver(current, curObj))
+                {
+                    ((Action)curObj)();
+                }
+            }
         }
     }
     #endregion
@@ -89,18 +113,10 @@
         }
         else
         {
-            if (messagesWithParam[name] != null)
+            //当前要添加的方法，已经存在了于列表中
+            if (HasObserver(messagesWithParam[name], observer))
             {
-                //返回一个此对象的引用列表，摸个事件的响应函数列表
-                Delegate[] objList = messagesWithParam[name].GetInvocationList();
-                foreach (Delegate curObj in objList)
-                {
-                    //当前要添加的方法，已经存在了于列表中
-                    if (curObj.Equals(observer))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             //当前添加的方法是新方法
@@ -122,15 +138,26 @@
 
     public static void PostMessageWithParam(RSMessageType name, object o)
     {
-        if (messagesWithParam.ContainsKey(name))
+        Action<object> posted;
+        if (messagesWithParam.TryGetValue(name, out posted))
         {
-            // Every handler in the list gets the same object; a handler removed during this call
-            // still runs, because the delegate was read before it was invoked.
-            messagesWithParam[name](o);
+            // Every handler that runs gets the same object; a handler removed during this call is
+            // skipped if it has not run yet, in the same way as in PostMessage.
+            foreach (Delegate curObj in posted.GetInvocationList())
+            {
+                Action<object> current;
+                messagesWithParam.TryGetValue(name, out current);
+                if (ReferenceEquals(current, posted) || HasObserver(current, curObj))
+                {
+                    ((Action<object>)curObj)(o);
+                }
+            }
         }
     }
     #endregion
 
+    // Removes every observer. Called from inside a handler, it also keeps the post in progress from
+    // running the handlers it has not reached yet.
     public static void Clear()
     {
         messages.Clear();
